Watched folders come back as a flat list, so when one folder sits inside another, anyone walking the list recursively covers the inner one twice. Callers should also be able to ask for only the outermost watched folders. The existing full list must stay as it is.

GetWatchedFolders converts each id to a path, drops the null or empty ones and returns everything left. Nothing there compares one path with another. If both D:\Media and D:\Media\Music are watched, both come back, and a caller that descends into each folder visits the Music files twice. For a media backup library that probably means wasted scanning or duplicate entries.

I want this as a separate method and not as a filter inside the existing query. MediaLibrary already calls GetWatchedFolders, and a folder someone has explicitly added should still appear in the full list, for example so that it can be removed again. The new method starts from the same list, so it inherits the handling of empty paths. It has to compare each path with all the others, so I materialise the list once. Otherwise the ids would be converted again for every comparison. The consequence is that a conversion failure appears during the call itself, which the comment should say.

The comparison needs care. A bare prefix test would treat D:\MediaOld as lying inside D:\Media. I therefore strip any trailing backslash from the parent, add exactly one, and require the candidate to be longer than that prefix. With D:\Media, D:\Media\Music and D:\MediaOld, the full list gives all three, while the new method gives D:\Media and D:\MediaOld. A drive root such as D:\ keeps its single backslash and covers everything below it. Case is ignored, as is usual for Windows paths.

The length condition also stops a folder from eliminating itself: D:\Media\ is exactly as long as its own prefix. Two spellings of the same folder, with and without the trailing backslash, both survive, because neither is inside the other; merging duplicates is a different question. A test should pin down the nested case, the similar-name case, a drive root, mixed case and three levels of nesting, where only the outermost folder remains.

@@ -117,6 +117,17 @@
             return paths;
         }
 
+        /// <summary>
+        /// Watched folders without those that lie inside another watched folder. The ids are
+        /// converted during this call, because every path is compared with all the others.
+        /// </summary>
+        public IEnumerable<string> GetTopmostWatchedFolders()
+        {
+            var folders = GetWatchedFolders().ToList();
+
+            return folders.Where(folder => !folders.Any(other => IsInsideFolder(folder, other)));
+        }
+
         public void AddWatchedFolder(string localPath)
         {
             // Empty strings are also rejected with ArgumentNullException.
@@ -178,6 +189,16 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+
+        private static bool IsInsideFolder(string folder, string parent)
+        {
+            // The closing backslash keeps D:\MediaOld from counting as a subfolder of D:\Media.
+            var prefix = parent.TrimEnd('\\') + "\\";
+
+            return folder.Length > prefix.Length
+                && folder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
 
